The example is meant to be run twice: the first start saves records and the second reads them back. After that there is no way to see the first-start path again except by finding the records file and deleting it by hand. The file is either the default one or whatever PLAYERPREFS_FILE names. I want a `--reset` command-line option that clears the saved records before the run starts, so the run behaves as a first start again.

Any other argument should be refused with a short usage text, not silently ignored, and no game run should start.

Today `Main` takes no arguments. Its first act is to choose the records file: if PLAYERPREFS_FILE is unset, it sets it to example-playerprefs.txt. Then it asks PlayerPrefs whether the GameFirstRun key exists and prints either "First start: no saved records yet." or "Saved records found." The header comment says outright that the program is meant to be run twice, with the second start reading the first one's records. Nothing in the program undoes that. Once the file exists, every later run takes the "Saved records found." branch. Seeing the first-start output again means knowing which file to delete and deleting it yourself.

The need comes from the program's own job. It demonstrates both the first start and the start with saved records, but it can reach the first start only once per records file. A `--reset` option is the smallest way to get back there from the command line. It also honours whatever file the caller picked through PLAYERPREFS_FILE, so it clears the file that run actually uses.

Where the clearing happens matters. The existing comment says the variable is set "before the first PlayerPrefs call". That suggests the PlayerPrefs layer reads the variable, and probably the file, lazily on first use, though this still has to be checked against that layer. So I delete the file right after the variable is settled and before the `HasKey("GameFirstRun")` check. At that point the file name is final, and nothing has loaded the old records into memory yet. If I cleared later, after `HasKey` had run, the first-start decision would already have been made from the old records.

I delete the file with `File.Delete` rather than clearing keys through PlayerPrefs. The only PlayerPrefs calls the program makes today are `HasKey` and `GetInt`. Deleting the file uses only the standard library and needs one new `using System.IO;`. It also leaves the stored format alone: the next save writes a fresh file in the same format the layer always writes. If the file does not exist, nothing is deleted and the program says "No saved records to clear.", so `--reset` on a clean directory is harmless.

Arguments are parsed at the very top of `Main`, before the records file is chosen. `--reset` sets a local flag. `--help` and `-h` print the usage and return. Anything else prints "Unknown option: " with the argument, then the usage, and returns without loading any scene. Refusing unknown input is better than ignoring it: a mistyped `--rest` would otherwise silently run a normal start and leave the user wondering why the records survived. Today `Main` ignores any arguments passed, because it could not see them. So a run with no arguments stays exactly as it is: the same messages, the same frame loop and the same closing report.

The usage text goes in a small `PrintUsage` helper at the end of the class, because two paths print it. It names the one option and says which file holds the records: PLAYERPREFS_FILE, or the default name when that is unset. It repeats the same default that the code sets, so the two must be kept in step. I also add a line to the header comment saying that `--reset` deletes the records first, and a `param` entry to the `Main` summary. The existing summary about scene builders stays true, because nothing about registration or loading changes.

Here is an example with default settings. After one earlier run, a plain second run prints "Saved records found." and the final report shows whatever that earlier run stored. With `--reset`, the same directory gives "Saved records cleared (example-playerprefs.txt)." and then "First start: no saved records yet.". From there the run continues as a first start, and it will probably write a new records file by the end. A second example: `--frames 100` used to be ignored with a normal run following. It now prints "Unknown option: --frames" and the three usage lines, then exits before the "First start"/"Saved records" line.

One edge case is a caller who sets PLAYERPREFS_FILE to a file of their own and passes `--reset`. That file is deleted, which is the point, and the message names it so there is no surprise about what was removed. Repeating `--reset` is harmless, since it only sets the flag again. The licence handling, the frame loop and the records report are all untouched.

A test should run the program twice without arguments and check that the second run prints "Saved records found.". A third run with `--reset` should print the cleared message followed by "First start: no saved records yet.". A test should also check that an unknown argument produces the usage and no "First start"/"Saved records" line, and that `--reset` with no file present prints "No saved records to clear." and still runs normally.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the first scene (scene 0) and prints what the game's code did.
 // Run it twice: the second start reads the records that the first one saved.
+// Pass --reset to delete those records first, so the start is a first start again.
 using System;
+using System.IO;
 using UnityEngine;
 
 static class Program
@@ -10,13 +12,47 @@
     /// only when the scene-0 builder runs, so the frame loop and the final report depend on that
     /// load having run the builder.
     /// </summary>
-    static void Main()
+    /// <param name="args">Nothing, or --reset to clear the saved records before the start.</param>
+    static void Main(string[] args)
     {
+        // --reset is the only option; --help prints the usage, and anything else is refused
+        // before any record is read or any scene is loaded.
+        bool reset = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--reset")
+                reset = true;
+            else if (arg == "--help" || arg == "-h")
+            {
+                PrintUsage();
+                return;
+            }
+            else
+            {
+                Console.WriteLine("Unknown option: " + arg);
+                PrintUsage();
+                return;
+            }
+        }
+
         // The variable is set only when the caller has not chosen a file, and before the first
         // PlayerPrefs call; both runs use the same default file, so a second run finds the first
         // run's records.
         if (Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") == null)
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", "example-playerprefs.txt");
+        // Clearing happens once the file is chosen and before the first PlayerPrefs call, so the
+        // first-start check below already sees an empty start.
+        if (reset)
+        {
+            string prefsFile = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+            if (File.Exists(prefsFile))
+            {
+                File.Delete(prefsFile);
+                Console.WriteLine("Saved records cleared (" + prefsFile + ").");
+            }
+            else
+                Console.WriteLine("No saved records to clear.");
+        }
         // A missing GameFirstRun key is taken to mean that no earlier run saved anything.
         bool firstStart = !PlayerPrefs.HasKey("GameFirstRun");
         Console.WriteLine(firstStart ? "First start: no saved records yet." : "Saved records found.");
@@ -107,4 +143,14 @@
             ? $"t={Time.time:0.00}s the licence was refused: the application quit."
             : "The application is still running.");
     }
+
+    /// <summary>
+    /// Prints the command line the example accepts and which file holds its records.
+    /// </summary>
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: example [--reset]");
+        Console.WriteLine("  --reset  delete the saved records before starting, so the run is a first start again");
+        Console.WriteLine("  The records file is PLAYERPREFS_FILE, or example-playerprefs.txt when it is not set.");
+    }
 }
